The discount dialog spells out the setup of each caption, amount box and button separately, even though each pair shares its position, size and alignment. Widening the amount column or moving the captions means changing the same numbers in several statements, and missing one leaves the rows misaligned. The opening amount is also formatted twice with the same pattern, from a private field that only carries the constructor argument.

Please tidy this so that each shared layout value and the amount format are written once. The dialog must look and behave exactly as it does now, including control names, texts, positions and starting values.

The dialog is two rows and a pair of buttons, and the code that builds it says almost everything twice. Both captions are a Label with a text, MiddleRight alignment and bounds of 8, top, 110, 21. Both amount boxes are a TextBox with a name and bounds of 120, top, 150, 21. Both buttons take a name, a text and bounds of left, 84, 85, 27. Only the text, the name and one coordinate really differ inside each pair, but a reader has to compare the statements number by number to find that out.

The cost shows up when someone touches the layout. If the longer caption needs more room, the 110 has to change in two places and the 120 of the boxes in two more. Nothing ties those numbers together, so a missed one compiles cleanly and simply puts one row out of line with the other. That is the weakness I want to remove, and it is purely one of structure: the dialog as it stands is laid out consistently.

The constructor has a smaller version of the same thing. It copies sourceMoney into the private field SourceMoney, calls InitializeComponent, and then formats the field twice with "0.00####", once for each box. The two boxes are meant to open with the same text, yet the code expresses that only by having two identical format strings. Changing the precision in one of them would make the boxes disagree before the user has typed anything.

I want three small private static helpers, one per kind of control: CreateCaption takes the text and the top, CreateMoneyBox takes the name and the top, and CreateButton takes the name, the text and the left. The parameters are then exactly the things that vary, and everything fixed lives in one body. They can be static because they build and return a control without reading anything from the form. The assignments to the existing fields stay in InitializeComponent, so that method still reads as the list of what the dialog contains.

I considered a single helper that builds a whole row, caption and box together, since both share a top. It would have to hand back two controls, through out parameters or some holder type, and for two rows that is heavier than the repetition it replaces. A loop over the controls that sets the common properties afterwards is another option, but it separates a control from its bounds and makes the method harder to follow. Passing the top twice per row, 14 and 14, then 46 and 46, is a repetition I can accept, because the two calls sit close together.

What is specific to one control should not go into the helpers. The source box is read-only and out of the tab order, so ReadOnly and TabStop stay as explicit statements on textBoxSourceMoney rather than becoming a flag on CreateMoneyBox. The same goes for the Click handler on buttonOK and for DialogResult on buttonCancel. One ordering detail shifts: the source box now gets its bounds before ReadOnly and TabStop instead of after. Neither property takes part in sizing a TextBox, so the resulting bounds are the same.

For the amount, the constructor can format its parameter once into a local string and give that string to both boxes. With 12.5 the present lines call ToString twice and put "12.50" in each box; the new lines call it once and put the same "12.50" in each. With 3.1234567 both versions show "3.123457" in both boxes. The comment explaining the pattern still sits directly above the formatting and remains true, so it needs no rewording.

Once the parameter is used directly, SourceMoney has no job left, so it goes together with its summary comment. It is private, which means no code outside the class can read it, and any forgotten use inside the class would stop the build rather than fail quietly. I do not want to keep a field that only relays an argument to the next few statements, because it suggests the amount before discount matters later in the dialog's life.

The layout can be checked by hand in the same way. Today textBoxTargetMoney gets SetBounds(120, 46, 150, 21); CreateMoneyBox("textBoxTargetMoney", 46) issues the same call through its top parameter. The cancel button gets SetBounds(185, 84, 85, 27) today, and CreateButton with a left of 185 issues that too. The labels have no Name now, and CreateCaption sets none, so that also stays as it is.

Callers should see no difference. The constructor keeps its single decimal parameter, which is what the selling form passes as totalMoney, and the stock tests drive this dialog by its type, so they probably look controls up by name; the four names remain the same strings. The order in Controls.AddRange is untouched, and with it the tab sequence. One trade-off is the visual designer, which generally copes badly with custom helper calls inside InitializeComponent. The SetBounds calls and compact style suggest this method is maintained by hand, so I think that is acceptable.

A test worth having would build the dialog with 12.5 and check that both boxes hold "12.50", that only the source box is read-only, and that each caption shares its top with its box. Comparing the left and width of the two boxes, and the top and size of the two buttons, would pin down the alignment this work is meant to protect. Repeating the text check with 3.1234567 covers the rounding to six decimals. Since nothing visible is supposed to change, such a test should hold equally before and after.

@@ -16,11 +16,6 @@
     /// </summary>
     public class FormDiscount : Form
     {
-        /// <summary>
-        /// 打折前的总金额。
-        /// </summary>
-        private decimal SourceMoney = 0;
-
         private Label labelSourceMoney;
         private TextBox textBoxSourceMoney;
         private Label labelTargetMoney;
@@ -30,41 +25,25 @@
 
         public FormDiscount(decimal sourceMoney)
         {
-            this.SourceMoney = sourceMoney;
             InitializeComponent();
             // "0.00####" gives two to six decimals: 12.5 shows as "12.50" and 3.1234567 as
             // "3.123457".
-            textBoxSourceMoney.Text = SourceMoney.ToString("0.00####");
-            textBoxTargetMoney.Text = SourceMoney.ToString("0.00####");
+            string sourceText = sourceMoney.ToString("0.00####");
+            textBoxSourceMoney.Text = sourceText;
+            textBoxTargetMoney.Text = sourceText;
         }
 
         private void InitializeComponent()
         {
-            labelSourceMoney = new Label();
-            labelSourceMoney.Text = "原总金额：";
-            labelSourceMoney.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            labelSourceMoney.SetBounds(8, 14, 110, 21);
-            textBoxSourceMoney = new TextBox();
-            textBoxSourceMoney.Name = "textBoxSourceMoney";
+            labelSourceMoney = CreateCaption("原总金额：", 14);
+            textBoxSourceMoney = CreateMoneyBox("textBoxSourceMoney", 14);
             textBoxSourceMoney.ReadOnly = true;
             textBoxSourceMoney.TabStop = false;
-            textBoxSourceMoney.SetBounds(120, 14, 150, 21);
-            labelTargetMoney = new Label();
-            labelTargetMoney.Text = "打折后总金额：";
-            labelTargetMoney.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            labelTargetMoney.SetBounds(8, 46, 110, 21);
-            textBoxTargetMoney = new TextBox();
-            textBoxTargetMoney.Name = "textBoxTargetMoney";
-            textBoxTargetMoney.SetBounds(120, 46, 150, 21);
-            buttonOK = new Button();
-            buttonOK.Name = "buttonOK";
-            buttonOK.Text = "确定(&O)";
-            buttonOK.SetBounds(90, 84, 85, 27);
+            labelTargetMoney = CreateCaption("打折后总金额：", 46);
+            textBoxTargetMoney = CreateMoneyBox("textBoxTargetMoney", 46);
+            buttonOK = CreateButton("buttonOK", "确定(&O)", 90);
             buttonOK.Click += new EventHandler(buttonOK_Click);
-            buttonCancel = new Button();
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Text = "取消(&C)";
-            buttonCancel.SetBounds(185, 84, 85, 27);
+            buttonCancel = CreateButton("buttonCancel", "取消(&C)", 185);
             buttonCancel.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { labelSourceMoney, textBoxSourceMoney, labelTargetMoney, textBoxTargetMoney, buttonOK, buttonCancel });
             this.AcceptButton = buttonOK;
@@ -78,6 +57,41 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// 创建金额行左侧的说明标签，文字靠右对齐。
+        /// </summary>
+        private static Label CreateCaption(string text, int top)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            label.SetBounds(8, top, 110, 21);
+            return label;
+        }
+
+        /// <summary>
+        /// 创建金额行右侧的文本框。
+        /// </summary>
+        private static TextBox CreateMoneyBox(string name, int top)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Name = name;
+            textBox.SetBounds(120, top, 150, 21);
+            return textBox;
+        }
+
+        /// <summary>
+        /// 创建对话框底部的按钮。
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.SetBounds(left, 84, 85, 27);
+            return button;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
